The property lookup for a direct StorageSource offer applies two different rules. A pending offer matches when the channel and storage names differ only in letter case, and an empty replication source counts as none. A published offer in the same state is passed over, so the answer depends on whether the configuration has been published yet.

Published offers should be accepted on the same terms as pending ones. The search order stays the same and the first match still wins, so such a published offer now takes precedence over a pending one. Offers with a non-empty replication source must still be rejected.

The lookup has two stages. GetPropertyValue first asks GetOffer for a published offer and, if one is found, reads the requested property from it. Otherwise it goes on to the offers described in the local pending change set. Both stages look for the same thing, a StorageSource offer for this channel and storage that is not a replicated copy, so they should agree on what qualifies. At present they do not.

The pending stage compares offerMs with ChannelAccessPoint and offerStorage with StorageName using StringComparison.OrdinalIgnoreCase, and it accepts the offer when replSource is null or empty. The filter in GetOffer compares the same two names with ==, which for strings is ordinal and case-sensitive. It then requires that the offer does not contain REPLICATION_SOURCE at all. The comment above the pending condition even records the second difference, but nothing there gives a reason for it.

Take a ChannelAccessPoint of "hosts/SRV1/Ms.0/Video.0" and an offer whose MEDIA_SOURCE is "hosts/srv1/Ms.0/Video.0", with an equal storage name and no replication source. While the offer is pending, the comparison is true and its property is returned. Once it is published, == gives false and GetOffer does not select it. If the change set no longer describes it either, neither stage matches and the lookup ends in the warning that the header comment mentions. With the new filter, IsSameName returns true for that pair and the published offer is used.

The second example has both names exactly equal and REPLICATION_SOURCE present with the value "". The pending condition accepts it because string.IsNullOrEmpty("") is true. The published filter evaluates !o.ContainsProperty(...) to false and rejects it. Under the new filter the property is present, so its value is read, and IsDirectSource("") returns true. If the value is "hosts/SRV2/Store.0/Main" instead, both stages reject the offer, before and after, which is the exclusion of replicated copies that has to survive.

I take the pending rule as the right one and bring GetOffer to it, not the reverse. Making the pending stage stricter would also give consistency, but it would lose matches that work today. An empty replication source names no source, so treating it as a sign of replication makes little sense. The explicit OrdinalIgnoreCase also looks like a deliberate choice about how these names compare, whereas == is simply the default.

To stop the two rules drifting apart again, I put the name comparison and the replication check into two small private helpers, IsSameName and IsDirectSource, and call them from both stages. One helper taking all three values would be shorter at the call sites, but the published filter would then have to read every property before calling it. Today && stops at the first mismatch, so STORAGE is read only for offers whose MEDIA_SOURCE matches. I want to keep that, because how GetPropertyValueAs treats a missing property still has to be checked. For the same reason the filter calls ContainsProperty before it reads REPLICATION_SOURCE.

The wider filter can let through more than one offer where it previously let through one. If an earlier host publishes a name that differs only in case and a later host publishes the exact spelling, the earlier host now wins. I considered an exact pass followed by a relaxed one, but it would repeat the queries across the hosts and would treat two spellings of one name as different objects, which the pending stage never does. Keeping the first match in the existing order is simpler and consistent.

Precedence between the stages shifts in the same way. GetPropertyValue returns as soon as GetOffer succeeds, so a published offer that was skipped for its letter case or its empty replication source now answers before the change set is consulted. That is the order the method already sets for every other published offer. The backup channel factory builds this getter with the reserve source as the storage name and the channel access point, so a reserve source spelled differently from its published offer is found as well.

I leave the name conversion alone. The pending stage qualifies offerMs and offerStorage before comparing them, while the published stage compares the values as they stand. Published names are probably already fully qualified, and nothing in the filter suggests otherwise. Three comments do need attention: the header should state the shared rule, the remark before the GetOffer call should cover an empty replication source, and the remark about the two stages differing would become false.

Tests should run the same offer through both stages and expect the same verdict. The useful cases are a channel name differing only in case, a storage name differing only in case, REPLICATION_SOURCE missing, empty and non-empty, and a name that really differs. One more test should place matching offers on the local host and on a domain host and check that the local one is chosen, since the wider filter makes that order matter more often.

@@ -3,7 +3,9 @@
  * without a replication source. It uses the same two stages as the base class: published offers on
  * the local host and then the domain hosts, followed by the local pending change set of the
  * storage's federal application. Both methods are overridden, so neither stage looks at
- * BackupSource offers. A warning is logged when neither stage yields a match.
+ * BackupSource offers. Both stages accept an offer by the same rule: channel and storage names are
+ * compared without regard to case, and an empty replication source counts as none. A warning is
+ * logged when neither stage yields a match.
  */
 namespace garvito.ngp.BusinessLayer.Impl.ArchiveImpl
 {
@@ -29,8 +31,8 @@
         public override string GetPropertyValue(string propertyName)
         {
             Offer offer = default(Offer);
-            // This call dispatches to the override below, so only StorageSource offers without a
-            // replication source are accepted.
+            // This call dispatches to the override below, so only StorageSource offers whose
+            // replication source is missing or empty are accepted.
             if (GetOffer(ref offer))
             {
                 return offer.GetPropertyValueAs<string>(propertyName);
@@ -60,10 +62,11 @@
 
                     offerMs = relativeConv.Qualify(offerMs);
                     offerStorage = relativeConv.Qualify(offerStorage);
-                    // An empty REPLICATION_SOURCE value counts as absent here, while GetOffer
-                    // rejects any offer that has the property at all.
-                    if (String.Equals(offerMs, ChannelAccessPoint, StringComparison.OrdinalIgnoreCase) &&
-                        String.Equals(offerStorage, StorageName, StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(replSource)) 
+                    // The same rule as in the GetOffer filter, so that an offer is treated alike
+                    // before and after it is published.
+                    if (IsSameName(offerMs, ChannelAccessPoint) &&
+                        IsSameName(offerStorage, StorageName) &&
+                        IsDirectSource(replSource))
                     {
                         var resultingOffer = offerInfo.Properties.Where(prop => prop.name == propertyName).Select(prop => prop.value.Value as string).FirstOrDefault();
                         return resultingOffer == null ? string.Empty : relativeConv.Qualify(resultingOffer);
@@ -79,14 +82,17 @@
 
         /// <summary>
         /// Same search order as the base class: the local host first, then each domain host, with
-        /// the first match winning.
+        /// the first match winning. An offer matches on the same terms as a description in the
+        /// pending change set.
         /// </summary>
         protected override bool GetOffer(ref Offer offer)
         {
+            // The replication source is read only from offers that have the property.
             var filterPredicate = new FilterPredicate(o =>
-                 o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.MEDIA_SOURCE) == ChannelAccessPoint &&
-                 o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.STORAGE) == StorageName &&
-                !o.ContainsProperty(OffersPropertyNames.PropertyName.REPLICATION_SOURCE));
+                IsSameName(o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.MEDIA_SOURCE), ChannelAccessPoint) &&
+                IsSameName(o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.STORAGE), StorageName) &&
+                (!o.ContainsProperty(OffersPropertyNames.PropertyName.REPLICATION_SOURCE) ||
+                 IsDirectSource(o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.REPLICATION_SOURCE))));
 
             var thOfferType = ThOfferType.Make("StorageSource");
             var offers = Host.TradingHelper.GetApplicationOffersByPredicate(thOfferType, filterPredicate);
@@ -108,5 +114,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares channel or storage names. Names that differ only in letter case denote the
+        /// same object.
+        /// </summary>
+        private static bool IsSameName(string offerName, string requestedName)
+        {
+            return String.Equals(offerName, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells a direct source from a replicated copy by the REPLICATION_SOURCE value of the
+        /// offer. A missing or empty value means that the offer is not a replica.
+        /// </summary>
+        private static bool IsDirectSource(string replicationSource)
+        {
+            return string.IsNullOrEmpty(replicationSource);
+        }
     }
 }
